Several header values of an operational document change silently. The flags DisabilitaControlloBDGEconomico, IncludiAnagraficheBloccate, AggiornaBancaScadenzeAnagrafica, AggiornaBancaScadenzeDitta and TestaImportata, together with CategoriaListino, LineaBusinessDaCliente and LineaBusinessDaCommessa, raise no property notification, so a bound screen or listener keeps the old value until something else refreshes it. They should announce a real change before and after it happens, as the entity's notifying properties do, and stay quiet when the same value is assigned again. Serialized names, accessibility and default values must stay as they are. The linked objects and identifiers can remain silent.

The entity has two kinds of members. Its header comment describes the first kind: the setter compares the incoming value with its field and, only when they differ, raises the changing notification, writes, and raises the changed notification. The second kind is the trailing group, which the same comment describes as auto-properties that hold linked objects, identifiers and option flags without raising any notification. The summary on DisabilitaControlloBDGEconomico repeats that for every auto-property after it, so the silence is known behaviour, not something that only shows up at run time.

For linked objects that is defensible, but for eight of these members it is awkward. Five are plain bool switches and three are plain strings, which is exactly the sort of value a form binds to or another part of the program reacts to. A listener subscribed to this entity hears about a notifying property and hears nothing about IncludiAnagraficheBloccate, although both are set through the same kind of assignment. Nothing at the call site hints at the difference.

Take IncludiAnagraficheBloccate holding false, with a handler attached to the changed notification. Under the present auto-property, assigning true stores true and the handler is never called, so a checkbox bound to the flag goes on showing false. With the new setter, the guard sees false against true, the changing notification goes out with the name IncludiAnagraficheBloccate while the field still reads false, the field becomes true, and the changed notification follows with the same name.

The repeated assignment matters as well. If LineaBusinessDaCliente holds "A" and "A" is assigned again, the present code overwrites the reference and says nothing, and the new code skips the write and also says nothing. If "B" arrives instead, the present code is still silent, while the new code raises one changing and one changed notification around the write. So only a real difference becomes audible, and code that assigns these values repeatedly does not turn into a stream of events.

I write the setters out in the long form the header comment describes instead of adding a generic helper that takes a field by reference. A helper would be shorter, but it would leave two styles of setter in one class, and it would compare through a general equality comparer where the established sequence uses the plain inequality operator. For bool and string the results are the same, so the helper buys only brevity. Moving every setter over to it would be a different job with a much wider reach.

Another route would be to leave the properties alone and have the callers raise the notification after assigning. That spreads the duty over every place that sets a flag, and the next new caller forgets it. It also cannot easily raise the changing notification at the right moment, since that has to happen before the write. The setter is the one place that sees the old and the new value together.

The eight values need backing fields, because an auto-property offers nothing to compare against inside its own setter. I declare them together at the top of this part of the class as private fields with the m prefix the class uses. They have no initializers, so a fresh entity still starts with false for the five flags and null for the three strings, which is what the auto-properties give today. Names such as mTestaImportata are probably free in the rest of the class, and the compiler reports a duplicate at once if one is not.

The serialized contract stays put. The DataMemberAttribute remains on each property, so TO75, TO76, TO77, TO79, TO81, T130 and T131 keep their names, and DisabilitaControlloBDGEconomico is still serialized under its property name because its DataMember sets none. The new fields carry no attribute, so a data contract serializer does not pick them up as extra members. None of the eight gains a Column attribute either, since making them observable has nothing to do with storing them in the database.

Deserialization does run through these setters, so reading back an entity with TestaImportata true now raises the pair of notifications where it used to raise none. I accept that, because the header comment describes the same sequence for every notifying setter, and listeners are probably attached only after the entity has been rebuilt. A value equal to the type's default raises nothing on a fresh object, because the guard compares it with an untouched field.

CategoriaListino needs a little care because its setter is protected. I keep that modifier on the set accessor, so outside code can still only read it, while derived classes, DocumentoVenditaEntity among them, can assign it as before. The visible difference is that their assignment now reaches listeners. For strings the comparison is by value and case-sensitive, and null is different from an empty string, so going from null to "" counts as a change. I do not trim or otherwise normalize these strings, because the request is only about being told of a change.

I leave the identifiers and the linked objects as they are. IdMovimentoMagazzino, which sits directly above the option flags, is a link to another record and is more likely written by the program than edited by a person. ErroriAnagraficaDaDuplicazione is a message list, and a notification on replacing the list would say nothing about messages added to it, so it would promise more than it delivers. Drawing the line at plain flags and text codes keeps the rule easy to state.

What does need checking is any handler that reacts to every property name without distinction, for instance by marking the document as modified. Such a handler would now also fire for IncludiAnagraficheBloccate or TestaImportata. That is a consequence of what is asked for, but whoever owns such a handler should decide whether these names belong in it. Handlers that filter by name are unaffected until they choose to listen for the new ones.

Two comments become false and have to move with the code. The header says that all but two of the notifying properties carry a column name and that the trailing option flags are silent, and neither holds afterwards. The summary on DisabilitaControlloBDGEconomico says that it and every auto-property after it raise nothing. I reword it to say that the flag has no column mapping but does notify, and that the members still written as auto-properties stay silent.

A test should use a small concrete subclass and record the notifications. For each of the eight properties it should assign a different value and expect exactly one changing and one changed call, in that order, both with the exact property name, and with the old value readable during the first and the new one during the second. Assigning the same value again should record nothing. The name check is the most useful part, because the names are string literals and a mistyped one compiles without complaint. CategoriaListino has to be assigned from inside the subclass, and a serialization round trip of a few of these values would pin down that the contract is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Declares header values of an operational document entity as properties that raise change
- * notifications and carry a serialized name and, for all but two of them, a column name. Every
+ * notifications and are serialized. Most of them also carry a column name; the option flags and
+ * text codes among the trailing members, and two properties before them, do not. Every
  * notifying setter follows one sequence: compare the incoming value with its backing field, and
  * only when they differ raise the changing notification, write the field, then raise the changed
  * notification, each time passing the property name as a string. CodiceCUP and CodiceCIG also
- * strip spaces from both ends before storing. The trailing members are auto-properties, plus a
- * cast-backed Impostazioni accessor, that hold linked objects, identifiers and option flags
- * without raising any notification.
+ * strip spaces from both ends before storing. The remaining trailing members are auto-properties,
+ * plus a cast-backed Impostazioni accessor, that hold linked objects and identifiers without
+ * raising any notification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 namespace Pellarex.Operativi {
     public abstract partial class DocumentoOperativoEntity : Pellarex.Common.DocumentoCommonEntity
     {
+        // Backing fields of the notifying option flags and text codes that have no column. They
+        // carry no DataMember attribute: the properties are what gets serialized.
+        private bool mDisabilitaControlloBDGEconomico;
+        private bool mIncludiAnagraficheBloccate;
+        private bool mAggiornaBancaScadenzeAnagrafica;
+        private bool mAggiornaBancaScadenzeDitta;
+        private bool mTestaImportata;
+        private string mCategoriaListino;
+        private string mLineaBusinessDaCliente;
+        private string mLineaBusinessDaCommessa;
+
         /// <summary>
         /// The serialized name in DataMemberAttribute and the name in Column are fixed strings,
         /// separate from the property name, and here both differ from it. Renaming the property
@@ -884,12 +896,23 @@
         }
 
         /// <summary>
-        /// DataMember without a name serializes this flag under its property name. As an
-        /// auto-property it raises no change notifications, and the same holds for every
-        /// auto-property that follows.
+        /// DataMember without a name serializes this flag under its property name. It has no
+        /// column mapping but raises both change notifications. The members below that are still
+        /// auto-properties raise none.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        public bool DisabilitaControlloBDGEconomico { get; set; }
+        public bool DisabilitaControlloBDGEconomico {
+            get {
+                return mDisabilitaControlloBDGEconomico;
+            }
+            set {
+                if ( mDisabilitaControlloBDGEconomico != value ) {
+                    RaiseNotifyPropertyChanging("DisabilitaControlloBDGEconomico");
+                    mDisabilitaControlloBDGEconomico = value;
+                    RaiseNotifyPropertyChanged("DisabilitaControlloBDGEconomico");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -944,20 +967,64 @@
         public int IdMovimentoMagazzino { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="TO75")]
-        public bool IncludiAnagraficheBloccate { get; set; }
+        public bool IncludiAnagraficheBloccate {
+            get {
+                return mIncludiAnagraficheBloccate;
+            }
+            set {
+                if ( mIncludiAnagraficheBloccate != value ) {
+                    RaiseNotifyPropertyChanging("IncludiAnagraficheBloccate");
+                    mIncludiAnagraficheBloccate = value;
+                    RaiseNotifyPropertyChanged("IncludiAnagraficheBloccate");
+                }
+            }
+        }
 
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="TO76")]
-        public bool AggiornaBancaScadenzeAnagrafica { get; set; }
+        public bool AggiornaBancaScadenzeAnagrafica {
+            get {
+                return mAggiornaBancaScadenzeAnagrafica;
+            }
+            set {
+                if ( mAggiornaBancaScadenzeAnagrafica != value ) {
+                    RaiseNotifyPropertyChanging("AggiornaBancaScadenzeAnagrafica");
+                    mAggiornaBancaScadenzeAnagrafica = value;
+                    RaiseNotifyPropertyChanged("AggiornaBancaScadenzeAnagrafica");
+                }
+            }
+        }
 
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="TO77")]
-        public bool AggiornaBancaScadenzeDitta { get; set; }
+        public bool AggiornaBancaScadenzeDitta {
+            get {
+                return mAggiornaBancaScadenzeDitta;
+            }
+            set {
+                if ( mAggiornaBancaScadenzeDitta != value ) {
+                    RaiseNotifyPropertyChanging("AggiornaBancaScadenzeDitta");
+                    mAggiornaBancaScadenzeDitta = value;
+                    RaiseNotifyPropertyChanged("AggiornaBancaScadenzeDitta");
+                }
+            }
+        }
 
         /// <summary>
         /// Any code can read CategoriaListino, but only this class and classes derived from it can
         /// assign it.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="TO79")]
-        public string CategoriaListino { get; protected set; }
+        public string CategoriaListino {
+            get {
+                return mCategoriaListino;
+            }
+            protected set {
+                if ( mCategoriaListino != value ) {
+                    RaiseNotifyPropertyChanging("CategoriaListino");
+                    mCategoriaListino = value;
+                    RaiseNotifyPropertyChanged("CategoriaListino");
+                }
+            }
+        }
 
         /// <summary>
         /// The MessageList is held by reference and marked NoTemplate, like the flags above.
@@ -967,7 +1034,18 @@
         public MessageList ErroriAnagraficaDaDuplicazione { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="TO81")]
-        public bool TestaImportata { get; set; }
+        public bool TestaImportata {
+            get {
+                return mTestaImportata;
+            }
+            set {
+                if ( mTestaImportata != value ) {
+                    RaiseNotifyPropertyChanging("TestaImportata");
+                    mTestaImportata = value;
+                    RaiseNotifyPropertyChanged("TestaImportata");
+                }
+            }
+        }
 
         /// <summary>
         /// IdDocumentoProvvisoria and TipoDocumentoProvvisoria are assigned independently, so one
@@ -997,9 +1075,31 @@
         /// here chooses between them or keeps them in step.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="T130")]
-        public string LineaBusinessDaCliente { get; set; }
+        public string LineaBusinessDaCliente {
+            get {
+                return mLineaBusinessDaCliente;
+            }
+            set {
+                if ( mLineaBusinessDaCliente != value ) {
+                    RaiseNotifyPropertyChanging("LineaBusinessDaCliente");
+                    mLineaBusinessDaCliente = value;
+                    RaiseNotifyPropertyChanged("LineaBusinessDaCliente");
+                }
+            }
+        }
         
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="T131")]
-        public string LineaBusinessDaCommessa { get; set; }       
+        public string LineaBusinessDaCommessa {
+            get {
+                return mLineaBusinessDaCommessa;
+            }
+            set {
+                if ( mLineaBusinessDaCommessa != value ) {
+                    RaiseNotifyPropertyChanging("LineaBusinessDaCommessa");
+                    mLineaBusinessDaCommessa = value;
+                    RaiseNotifyPropertyChanged("LineaBusinessDaCommessa");
+                }
+            }
+        }
     }
 }
